Handlers derived from the non-matching instruments base class cannot choose which smart speaker differences block a side. The comparison is fixed inside the conflict check, so a variant that wants to tolerate a changed fitting level, for example, has to replace the entire check. Let derived handlers supply their own rule for smart speaker data, while handlers that supply none keep blocking exactly as they do today.

TryHandle currently decides the smart speaker question inline. It reads the speaker data of the initial and the target instrument and skips the comparison if either is null or if the initial state is SmartSpeakerLocked. Otherwise it adds the side to sidesForBlockingConnection when PhysicalSide or FittingLevel differs. None of this can be reached from a derived class: one that wants a milder or stricter rule must override TryHandle as a whole and repeat everything else it does. That is awkward in a base class that already expects variants. BlockChangingSides is a virtual method whose comment says the desktop version leaves it empty because it doesn't need it, so adapting one step per variant is an established habit here.

I want to move the decision into a protected virtual method, IsSmartSpeakerConflict, whose default body is today's rule, and have TryHandle add the side when it returns true. A public boolean for ignoring the fitting level would be the obvious alternative, but it would cover only one possible relaxation, and each further one would need another switch. A method that answers yes or no also leaves the list of blocked sides under the control of TryHandle, so an override cannot add the wrong side or add one twice.

The method receives the initial Instrument and the target DetectInformation, not the two pieces of speaker data. That way an override can also take the serial number of the initial instrument into account, and it can decide for itself what absent speaker data means. The price is that the null checks belong to the method, so its comment has to say that speaker data may be null on either instrument. Both instruments themselves are present by the time it is called, which the comment states as well.

Take an initial speaker that is not locked, with fitting level 2, and a target on the same physical side with level 3. Today the side is blocked. With the default method the levels still differ, the result is true and the side is blocked again. A derived handler that compares only PhysicalSide returns false for the same pair, and the side stays off the list. If the initial state is SmartSpeakerLocked, the present condition fails and nothing is added; the default method returns false early, which gives the same outcome.

The existing NonMatchingInstrumentsConnectionConflictHandler overrides BlockConnection and GetTargetInstrument, both of which keep their signatures, so it needs no change and gets the default rule. Tests should pin that default: a differing physical side blocks, a differing fitting level blocks, equal values do not, and neither do null data on one instrument or a locked initial speaker. One more test should use a small derived handler that ignores the fitting level and check that a level difference alone no longer puts the side in the list handed to BlockConnection.

@@ -162,18 +162,9 @@
                     continue;
                 }
 
-                var initialSpeakerData = initialInstrument.SmartSpeakerModuleData;
-                var smartSpeakerModuleData = targetInstrument.SmartSpeakerModuleData;
-                if (
-                    initialSpeakerData is not null &&
-                    smartSpeakerModuleData is not null &&
-                    initialSpeakerData.State != SmartSpeakerState.SmartSpeakerLocked)
-                {
-                    if (initialSpeakerData.PhysicalSide != smartSpeakerModuleData.PhysicalSide ||
-                        initialSpeakerData.FittingLevel != smartSpeakerModuleData.FittingLevel)
-                    {
-                        sidesForBlockingConnection.Add(side);
-                    }
+                if (IsSmartSpeakerConflict(initialInstrument, targetInstrument))
+                {
+                    sidesForBlockingConnection.Add(side);
                 }
             }
 
@@ -205,6 +196,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the smart speaker data of the target instrument conflicts with the initial one;
+        /// returning true blocks the side. Both instruments are always present here, but the speaker data
+        /// of either can be null. Override to apply a different rule.
+        /// </summary>
+        protected virtual bool IsSmartSpeakerConflict(Instrument initialInstrument, DetectInformation targetInstrument)
+        {
+            var initialSpeakerData = initialInstrument.SmartSpeakerModuleData;
+            var targetSpeakerData = targetInstrument.SmartSpeakerModuleData;
+
+            if (initialSpeakerData is null || targetSpeakerData is null)
+                return false;
+
+            // A speaker that was locked initially is not compared.
+            if (initialSpeakerData.State == SmartSpeakerState.SmartSpeakerLocked)
+                return false;
+
+            return initialSpeakerData.PhysicalSide != targetSpeakerData.PhysicalSide ||
+                   initialSpeakerData.FittingLevel != targetSpeakerData.FittingLevel;
+        }
+
         //This method is empty, because when using desktop version, we don't block sides from changing - it's not needed
         protected virtual void BlockChangingSides(Sideable<Instrument> initialInstruments, StrictSide side)
         {
